In the symbol search hit parsers, each step that reads a JSON field repeats the same long parser plumbing on one line. The optional fields (Price, JSecCodeName, Keyword, SearchResultKeyword) each spell out the whole fallback expression again. Whether a missing field drops the hit or is tolerated is therefore buried in the middle of very long lines, and easy to get wrong when a field is added. Please remove the repetition so each step plainly shows its field, whether it is required, and its fallback. Parsing results, field order and fallback values must stay exactly as they are.

Six steps in this chain do the same job: read one field with JsonParseUtil.atAs, bind it through jparser, and hand the result to the next step. Two of them, JsecCode and NumberOfDecimals, bind the read directly. The other four, Price, JSecCodeName, Keyword and SearchResultKeyword, first wrap the read in a call to FSharpFunc.InvokeFast with op_LessBarGreater and a fallback value. All of this sits on a single line per step, followed by a constructor call with a long run of positional arguments.

The behaviour is right; the trouble is how it reads. The most important fact about a step is whether a missing field ends the hit or is tolerated. Today, apart from the comment above it, the statement itself shows that only by whether an InvokeFast expression sits between Bind and atAs. The element type is also spelled out many times inside that expression: for SearchResultKeyword, IEnumerable of JToken appears in the Bind, twice in the FSharpFunc type, again in the InvokeFast type argument, in the operator and in atAs. None of those repetitions tells the reader anything new, and all of them have to agree.

I want two small private generic methods on SymbolSearchParsers, BindRequiredHitField and BindOptionalHitField. The required one takes a read and the next step and calls jparser.Bind. The optional one takes a read, a fallback and the next step, builds the alternative once, and passes the result to the required one. Each Invoke then names its intent in the first word of the return statement, and the field, the fallback and the next step each get a line of their own.

I considered adding only the optional helper and leaving the two mandatory reads on the bare Bind. That would remove most of the duplicated text, but the mandatory steps would still declare their nature by the absence of something. With a pair of names, the contrast between NumberOfDecimals and Price is explicit, and whoever adds a field has to pick one of the two. The required helper is thin, but it is also where the optional one ends, so there is a single Bind call for the whole chain.

A larger idea is to gather the carried values into one object so that the constructors stop growing by one argument per step. I am leaving that alone. ExchangeCodeParser is constructed from the step that reads MainExchange, with ten positional arguments, and the public _argN fields may be read elsewhere, which I would have to check. That is a different refactor with a much wider reach, and mixing it in would make it harder to see that this one is neutral.

The helpers take an already built JsonParser rather than a field name and a converter. Passing the name and converter would be slightly shorter, but the helper would then have to commit to a parameter type for the converter, and each converter here is its own class. Keeping the atAs call in the step avoids that question and keeps the JSON key, the converter and the step together, so searching for a key still lands in the right place. It also keeps the case difference between "JsecCode" and "JSecCodeName" exactly where the existing comment explains it.

The result type is fixed to SymbolSearchCellVM[] on purpose. Every step here returns JsonParser of that array, so only the field type has to vary. The binders for KantanSymbolSearchCellVM use the same operator for their "Type" field with a fallback of 0, but they return a tuple, and making the helpers fit them as well would need a second type parameter at every call. The Hit in the names says what they are for, and it also makes a clash with a member in another part of this partial class unlikely, though a build will settle that.

Consider a hit with JsecCode, NumberOfDecimals, Price, JSecCodeName and Keyword present, but no SearchResultKeyword. Under the present lines, the atAs read for it fails, the operator supplies SeqModule.Empty<JToken>(), and SearchResultsBuilder.Invoke receives that empty sequence, so cells are still built without matched keywords. Under the new lines, BindOptionalHitField receives the same atAs parser and the same empty sequence, combines them with the same operator in the same argument order, and binds the same SearchResultsBuilder. The value that arrives is identical.

Now take a hit that has JsecCode and Price but no NumberOfDecimals. At present the read goes straight into Bind, so its failure is the failure of the bound parser and PriceParser.Invoke never runs; no cells come out. With BindRequiredHitField the same read goes straight into the same Bind, with nothing in between that could rescue it. Price being present makes no difference in either form, because that read belongs to a later step.

One thing does move slightly: evaluation order while the parser is assembled. Today the alternative is built before the next step object is constructed. Afterwards the next step is an argument to the helper, so it is constructed just before the alternative is combined. The step constructors should only be storing their arguments, so this has no visible effect, and in both forms the next step is created before the field has actually been read.

The comment above the SearchResultKeyword read speaks of the <|> alternative, which that line will no longer contain. I reword it to describe the empty fallback sequence and put the remark about the operator beside its single remaining use. The remaining comments, about a missing price, name or keyword and about the two fields without a fallback, stay true as they stand. In the XML summaries I avoid writing the operator itself, since angle brackets there would make the documentation malformed.

A test should pin the split between the two kinds of field. Starting from a complete hit, dropping JsecCode or NumberOfDecimals in turn should make the parse fail, while dropping Price, JSecCodeName, Keyword or SearchResultKeyword in turn should still give a successful parse with the same number of cells as the complete hit. One case should drop all four optional fields together, so that a fallback wired to the wrong step would show. These expectations hold before the change too, so the same tests can be run on both sides of it.

@@ -22,6 +22,35 @@
 {
   internal static partial class SymbolSearchParsers
   {
+    /// <summary>
+    /// Binds a field that every hit must carry. There is no alternative value: when the read
+    /// fails, the Bind fails with it, the next step never runs and the hit produces no cells.
+    /// </summary>
+    private static JsonParser<SymbolSearchCellVM[]> BindRequiredHitField<T>(
+      JsonParser<T> read,
+      FSharpFunc<T, JsonParser<SymbolSearchCellVM[]>> next)
+    {
+      return JsonParseUtil.jparser.Bind<T, SymbolSearchCellVM[]>(read, next);
+    }
+
+    /// <summary>
+    /// Binds a field that a hit may lack. When the read fails, because the field is missing or the
+    /// converter rejects it, the next step receives the fallback and the hit still parses.
+    /// </summary>
+    private static JsonParser<SymbolSearchCellVM[]> BindOptionalHitField<T>(
+      JsonParser<T> read,
+      T fallback,
+      FSharpFunc<T, JsonParser<SymbolSearchCellVM[]>> next)
+    {
+      // op_LessBarGreater is the <|> operator. It takes the parser first and the fallback value
+      // second.
+      JsonParser<T> readOrFallback = FSharpFunc<JsonParser<T>, T>.InvokeFast<JsonParser<T>>(
+        JsonParseUtil.op_LessBarGreater<T>(),
+        read,
+        fallback);
+      return BindRequiredHitField<T>(readOrFallback, next);
+    }
+
     [global::System.Serializable]
     internal sealed partial class SearchResultsBuilder : FSharpFunc<global::System.Collections.Generic.IEnumerable<global::Newtonsoft.Json.Linq.JToken>, JsonParser<SymbolSearchCellVM[]>>
     {
@@ -316,10 +345,13 @@
       /// </summary>
       public override JsonParser<SymbolSearchCellVM[]> Invoke(string _arg17)
       {
-        // The <|> alternative with an empty sequence means a missing or unparsable
-        // SearchResultKeyword still produces cells, just with no matched keywords. Everything
-        // gathered so far, plus the keyword in _arg17, is moved into the final builder.
-        return JsonParseUtil.jparser.Bind<IEnumerable<JToken>, SymbolSearchCellVM[]>(FSharpFunc<JsonParser<IEnumerable<JToken>>, IEnumerable<JToken>>.InvokeFast<JsonParser<IEnumerable<JToken>>>(JsonParseUtil.op_LessBarGreater<IEnumerable<JToken>>(), JsonParseUtil.atAs<IEnumerable<JToken>>("SearchResultKeyword", new JTokenToChildSequenceB()), SeqModule.Empty<JToken>()), new SearchResultsBuilder(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13, _arg14, _arg15, _arg16, _arg17));
+        // The empty fallback sequence means a missing or unparsable SearchResultKeyword still
+        // produces cells, just with no matched keywords. Everything gathered so far, plus the
+        // keyword in _arg17, is moved into the final builder.
+        return BindOptionalHitField<IEnumerable<JToken>>(
+          JsonParseUtil.atAs<IEnumerable<JToken>>("SearchResultKeyword", new JTokenToChildSequenceB()),
+          SeqModule.Empty<JToken>(),
+          new SearchResultsBuilder(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13, _arg14, _arg15, _arg16, _arg17));
       }
     }
 
@@ -420,7 +452,10 @@
       public override JsonParser<SymbolSearchCellVM[]> Invoke(string _arg16)
       {
         // A missing Keyword field yields an empty string instead of failing the whole hit.
-        return JsonParseUtil.jparser.Bind<string, SymbolSearchCellVM[]>(FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), JsonParseUtil.atAs<string>("Keyword", new JTokenToInvariantTextK()), ""), new KeywordResultsParser(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13, _arg14, _arg15, _arg16));
+        return BindOptionalHitField<string>(
+          JsonParseUtil.atAs<string>("Keyword", new JTokenToInvariantTextK()),
+          "",
+          new KeywordResultsParser(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13, _arg14, _arg15, _arg16));
       }
     }
 
@@ -511,7 +546,10 @@
       {
         // A missing JSecCodeName field falls back to an empty string, so the hit still parses
         // without a security name.
-        return JsonParseUtil.jparser.Bind<string, SymbolSearchCellVM[]>(FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), JsonParseUtil.atAs<string>("JSecCodeName", new JTokenToInvariantTextJ()), ""), new KeywordParser(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13, _arg14, _arg15));
+        return BindOptionalHitField<string>(
+          JsonParseUtil.atAs<string>("JSecCodeName", new JTokenToInvariantTextJ()),
+          "",
+          new KeywordParser(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13, _arg14, _arg15));
       }
     }
 
@@ -592,7 +630,10 @@
       {
         // A missing Price field falls back to an empty string; the price stays text and is not
         // parsed to a number here.
-        return JsonParseUtil.jparser.Bind<string, SymbolSearchCellVM[]>(FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), JsonParseUtil.atAs<string>("Price", new JTokenToInvariantTextI()), ""), new SecCodeNameParser(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13, _arg14));
+        return BindOptionalHitField<string>(
+          JsonParseUtil.atAs<string>("Price", new JTokenToInvariantTextI()),
+          "",
+          new SecCodeNameParser(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13, _arg14));
       }
     }
 
@@ -666,7 +707,9 @@
       {
         // NumberOfDecimals has no fallback: if it is absent or the converter rejects it, the Bind
         // fails and no cells are produced for this hit.
-        return JsonParseUtil.jparser.Bind<string, SymbolSearchCellVM[]>(JsonParseUtil.atAs<string>("NumberOfDecimals", new DecimalsConverter()), new PriceParser(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13));
+        return BindRequiredHitField<string>(
+          JsonParseUtil.atAs<string>("NumberOfDecimals", new DecimalsConverter()),
+          new PriceParser(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13));
       }
     }
 
@@ -745,7 +788,9 @@
       {
         // JsecCode also has no fallback, so a hit without it fails as a whole. The field keeps the
         // spelling "JsecCode", unlike "JSecCodeName" further on; JSON keys are case-sensitive.
-        return JsonParseUtil.jparser.Bind<string, SymbolSearchCellVM[]>(JsonParseUtil.atAs<string>("JsecCode", new ExchangeCodeConverter()), new DecimalsParser(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12));
+        return BindRequiredHitField<string>(
+          JsonParseUtil.atAs<string>("JsecCode", new ExchangeCodeConverter()),
+          new DecimalsParser(this.@this, OnTap, this0, _arg3, _arg4, _arg5, _arg8, _arg9, _arg10, _arg11, _arg12));
       }
     }
   }
